The launcher silently skips any argument that is not in the "-key=value" form. If someone writes "-cashboxid 1234" with a space, or leaves out the leading dash, the service starts with its old settings and nothing says why. There is also no way to ask the launcher how it is meant to be called.

Wanted: "-help" (also "--help", "-h", "-?" or "/?") prints a short usage text and exits with 0 without starting anything. Every other argument that is skipped gets a warning on standard error. Any value after '=' must stay out of that warning, since it may be secret.

Main walks the arguments with the proxy ordered last. It hands an argument to Configuration.SetFromArgument only when it starts with "-" and its '=' is past position 1. Anything else falls through without a word. The application-insights logger does not exist yet at that point, so nothing records the skipped argument either. That is the weak spot. "-cashboxid 1234" arrives as two arguments, "-cashboxid" and "1234". Both fail the test, both vanish, and the service then starts with whatever was saved before. A user reading the output has no hint that the setting never reached the configuration.

Both parts of the fix belong in the argument handling at the top of Main. The help check comes first, before any argument is saved and before the service collection is built. Asking for usage then changes no stored setting, starts no telemetry and starts no service. If any argument matches one of the help spellings, compared case-insensitively as whole arguments, Main prints the usage and returns 0. The spellings live in one static array next to a small predicate, so args.Any can use it directly. Because the comparison is on the whole argument, something like "-help=true" still goes to SetFromArgument as before, so no key that might exist today is taken over. The only arguments that change meaning are the bare flags, and those were being skipped anyway.

For skipped arguments I use an else branch on the existing test rather than a second pass. The branch sees exactly the arguments that are skipped today, so the two can never disagree. The warning goes to Console.Error rather than the logger. The logger is built only after the loop, and its configuration depends on the very settings being read. Stderr also keeps the message out of telemetry.

The warning must not echo values. The comment above the loop says the proxy is stored encrypted with the access token, so some values are clearly sensitive. A malformed argument such as "accesstoken=…" without its dash would otherwise print a secret to the console. The warning therefore shows only the text before the first '=', or the whole argument when there is none. The loop runs over the reordered sequence, so reporting by position would be misleading; the name is the useful part.

Some examples. With "-cashboxid", "1234", today nothing happens at all. After the change, stderr shows `Ignoring argument "-cashboxid": expected -key=value` and then the same warning for "1234", and the service still starts as before. With "-=x", separator is 1, so the test fails: today it is silent, afterwards the warning names "-". With "-proxy=host", the argument is saved exactly as now and no warning appears. With "-h", today it is skipped and the service starts; afterwards the usage prints and the exit code is 0.

The usage text uses only what the file itself states. It covers the -key=value form, that -proxy is applied last, the three ways to stop (Ctrl+C, SIGTERM, or Enter with a console), and the exit codes 0 and 1 that Main already returns. It names no other keys, because the accepted keys are decided inside Configuration and listing them here would drift. The assembly name and version come from the same typeof(Program).Assembly.GetName() that the logging setup already uses. The summary comment on Main gains a sentence about help and the warnings, so it still describes the method.

Nothing else in Main moves. Arguments are still ordered and saved as before, the exit codes for a normal run and a failed start stay 0 and 1, and no new dependency is needed: Linq is already imported for OrderBy, and Contains with StringComparer.OrdinalIgnoreCase comes from the same namespace. A test should pin down that each help spelling returns 0 before SetFromArgument is called. It should also check that a malformed argument containing '=' never prints anything after it, and that well-formed arguments produce no output on stderr.

@@ -13,12 +13,23 @@
 {
     public static class Program
     {
+        private static readonly string[] HelpArguments = { "-help", "--help", "-h", "-?", "/?" };
+
         /// <summary>
         /// Saves each "-key=value" argument through Configuration, starts ftService and runs until
         /// Ctrl+C, SIGTERM or (with a console attached) Enter. Returns 1 when the start fails.
+        /// With -help (or --help, -h, -?, /?) only prints the usage and returns 0. Other arguments
+        /// that are not "-key=value" are reported on the standard error and ignored.
         /// </summary>
         public static int Main(string[] args)
         {
+            // Before anything is saved or started.
+            if (args.Any(IsHelpArgument))
+            {
+                PrintUsage();
+                return 0;
+            }
+
             // The proxy last: it is stored encrypted with the access token.
             foreach (var arg in args.OrderBy(a => a.StartsWith("-proxy=", StringComparison.OrdinalIgnoreCase)))
             {
@@ -26,6 +37,12 @@
                 if (arg.StartsWith("-") && separator > 1)
                 {
                     Configuration.SetFromArgument(arg.Substring(1, separator - 1), arg.Substring(separator + 1));
+                }
+                else
+                {
+                    // Only the part before '=': the value may be a secret.
+                    var name = separator < 0 ? arg : arg.Substring(0, separator);
+                    Console.Error.WriteLine("Ignoring argument \"{0}\": expected -key=value", name);
                 }
             }
 
@@ -87,5 +104,24 @@
                 stop.Set();
             }) { IsBackground = true }.Start();
         }
+
+        private static bool IsHelpArgument(string arg)
+        {
+            return HelpArguments.Contains(arg, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static void PrintUsage()
+        {
+            var name = typeof(Program).Assembly.GetName();
+            Console.WriteLine("{0} {1}", name.Name, name.Version);
+            Console.WriteLine();
+            Console.WriteLine("Usage: {0} [-key=value ...]", name.Name);
+            Console.WriteLine();
+            Console.WriteLine("Each -key=value argument is saved to the configuration before the service starts;");
+            Console.WriteLine("-proxy=value is applied last. The service runs until Ctrl+C, SIGTERM or, with a");
+            Console.WriteLine("console attached, Enter.");
+            Console.WriteLine();
+            Console.WriteLine("Exit codes: 0 after a normal stop, 1 when the service could not start.");
+        }
     }
 }
